A ray's per-gate data flags are worked out when the ray is built and go stale as soon as someone writes new values into its moments. The advice at the top of the class is to update the extrema after editing, which leaves the flags wrong. Code that edits moments needs a supported way to bring the flags back in line with the current values, and to learn how many gates really hold something. Newly built rays must get the same flags as today, and the existing gates-with-data figure must not change by itself.

HasData answers one question per gate: does any moment hold a value here? The constructor works this out once, in a loop written inline, by looking for the first moment whose value at that gate is not negative infinity. The moments themselves stay editable afterwards, and the class comment says outright that SetValue refreshes neither the extrema nor HasData. It then tells the reader to call UpdateExtrema, which by its name covers only half of that sentence. Because the flag loop lives inside the constructor, an editor has nothing to call for the other half.

A small ray shows the effect. Take one moment with three gates holding negative infinity, 5 and negative infinity. The constructor sets HasData to false, true, false. If an editor then writes 7 into gate 0 and negative infinity into gate 1, the flags still read false, true, false: the one gate with a value is marked empty and an empty gate is marked full. Once the rule can be run again, the same ray gives true, false, false, and the caller gets back 1 as the number of flagged gates.

I want the rule to exist once, so the loop moves out of the constructor into a public method, UpdateHasData, and the constructor calls it. Leaving the constructor loop alone and writing a second copy would be a smaller step, but the two could drift apart on what counts as a value. The constructor already takes GateCount from Moments[0].Length, and the method sizes its array from the same expression, so a new ray gets an array of the same length with the same flags. The local called noise, which the loop never reads, goes away with it.

The obvious alternative is to have UpdateExtrema refresh the flags too. I decide against it because existing callers of that method would then see HasData change under them, and some may rely on the flags as they were at construction. A separate method leaves the choice to the caller. Refreshing inside SetValue is worse still: clearing one gate means checking every other moment at that gate, and a loop of writes would pay for that on each call.

GatesWithData needs care. Its name suggests the real count, but the constructor sets it to GateCount, so the three-gate ray above reports 3. GeoreferencedPPI adds that figure into a running gate count, and a smaller number there could upset whatever is sized from the total. So I leave the field untouched and return the true count from the method instead. A caller who wants the field to carry the real number can assign it deliberately, and the method's comment says so.

The treatment of NaN carries over as it is. NaN is not negative infinity, so a moment of NaN and negative infinity still gives true, false, and the returned count is 1. That may surprise someone, which is why the comment moves along with the test, but changing it would alter the flags of newly built rays. The early break also stays, so moments are still visited in the same order and the scan stops at the first one with a value.

The method fills a fresh array and assigns it to HasData only at the end. If a later moment is shorter than the first and the indexing throws, the old flags survive whole instead of being half rewritten. The cost is one small allocation per refresh, and anyone who kept a reference to the earlier array keeps the earlier flags, so code should read HasData again after refreshing. The class comment has to name both update calls, and the field deserves a short remark about when it is valid.

A test should build the three-gate ray, check the initial flags, make the two writes, and confirm that the flags only move after the refresh, that it returns 1, and that GatesWithData is still 3. A second case with two moments should clear a gate in one while the other still holds a value there, and expect the flag to stay true. A NaN gate is worth pinning as well.

@@ -4,8 +4,9 @@
  * constructor takes the gate count from the first moment, flags each gate where any moment holds a
  * value, fills per-moment minima and maxima, and derives Elevation from the raw angle with
  * CorrectElevation. GetGateIndex and GetGateRange convert between range and gate index; GetValue
- * and SetValue read and write through them. SetValue does not refresh extrema or HasData, so call
- * UpdateExtrema after editing moments.
+ * and SetValue read and write through them. SetValue does not refresh extrema or HasData, so after
+ * editing moments call UpdateExtrema for the minima and maxima and UpdateHasData for the gate
+ * flags.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		public List<float> UnambiguousRange = new List<float>();
 		public GlobalPosition RadarLocation;
 		public DateTime Time;
+		/// <summary>
+		/// One flag per gate, true where any moment holds a value. The flags describe the moments as
+		/// they were at construction or at the last call to UpdateHasData.
+		/// </summary>
 		public bool[] HasData;
 
 		/// <summary>
@@ -76,20 +81,7 @@
 			// by reference, not copied.
 			GateCount = Moments[0].Length;
 			GatesWithData = GateCount;
-			HasData = new bool[GateCount];
-			float[] noise = moments[0];
-			for (int i = 0; i < GateCount; i++)
-			{
-				for (int j = 0; j < moments.Count; j++)
-				{
-					// NaN is not negative infinity, so a NaN gate counts as having data here.
-					if (!float.IsNegativeInfinity(moments[j][i]))
-					{
-						HasData[i] = true;
-						break;
-					}
-				}
-			}
+			UpdateHasData();
 			UpdateExtrema();
 
 			while (Azimuth > 360) Azimuth -= 360;
@@ -119,6 +111,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds HasData from the current moments and returns the number of flagged gates.
+		/// GatesWithData is not touched; assign the result to it if the real count is wanted there.
+		/// </summary>
+		public int UpdateHasData()
+		{
+			bool[] Flags = new bool[Moments[0].Length];
+			int Flagged = 0;
+			for (int i = 0; i < Flags.Length; i++)
+			{
+				for (int j = 0; j < Moments.Count; j++)
+				{
+					// NaN is not negative infinity, so a NaN gate counts as having data here.
+					if (!float.IsNegativeInfinity(Moments[j][i]))
+					{
+						Flags[i] = true;
+						Flagged++;
+						break;
+					}
+				}
+			}
+			HasData = Flags;
+			return Flagged;
+		}
+
 		public Ray Clone()
 		{
 			List<float[]> newData = new List<float[]>();
